The open-ticket report settings resource returns its assignees, categories, priorities and departments in whatever order the sources hand them back. The order in which the ids were saved with the report is lost, so anyone who arranged a selection deliberately gets it back rearranged.

Each of the four lists should follow the order of its saved ids. An id saved more than once should still give one entry, at its first position. Ids with no matching record should still be left out silently, and deleted records should still appear. The closed-ticket report settings are out of scope.

Present builds four lists the same way: it takes every row from a source that includes deleted records, keeps the rows whose Id is contained in the saved id list, and shapes each one with that kind's presenter. The saved list is only ever asked whether it contains an id. Its own sequence never reaches the output, and the summary on the method says so outright: output order is the repository's.

That is the whole cause of the problem. With CategoryIds {5, 5, 2} and a repository that returns category 2 before category 5, the present lines yield 2 and then 5. The saved settings put 5 first. Nothing in these lines asks the source for any particular order either, so the result is not even a promised one such as by name or by id; it is whatever the source happens to return.

The most literal fix is to walk the id list and look up each id in turn. I decide against that because it turns the logic inside out. A repeated id would then produce a repeated entry unless I remove duplicates, and a missing one would need an explicit skip. Filtering the source rows already gives both behaviours for free, so I keep the filter exactly as it is and only sort what comes out of it.

Sorting needs a position for each id. I build a dictionary from the saved list that records the first place each distinct id turns up, and order the matched rows by that number. For {5, 5, 2} the dictionary holds 5 at 0 and 2 at 1, so the rows come out as 5 and then 2, once each. Calling IndexOf on the list inside the sort would be shorter, but it depends on the concrete type of the id properties and rescans the list for every row.

The same steps apply to all four kinds, so they belong in one private generic method instead of four longer expressions. It takes the matched rows, the saved ids, a way to read a row's id and a way to present a row. The id type is a type parameter, since these lines only show that Contains accepts the row's Id. The ids are probably plain integers, as the examples in the existing comment suggest, and inference settles it at each call.

I leave the Where calls at the call sites on purpose. If the sources return IQueryable, which is probable for at least some of them, the containment test has to be bound there to be translated into the query. Moving it behind an IEnumerable parameter would pull whole tables into memory. Passing an already filtered sequence to the method keeps the filter where it is, and only the ordering and presenting happen in memory.

The assignee line has a detail worth preserving: it calls ToArray before presenting, so the user query is finished before any presenter runs. OrderBy over an IEnumerable reads its whole input before it yields the first element, so that guarantee survives without a separate ToArray. It now covers categories, priorities and departments as well, whose rows are currently handed to Select straight from the source. That should be harmless, and safer if a presenter touches the same data connection. The comment about materialising only the assignees becomes false and has to be rewritten.

Assignees also differ in that their presented value goes through AsUserExtended. That fits the presenting delegate as a small lambda, while the other three kinds pass their presenter's Present method directly, just as they do now with Select. The element types of the resulting arrays therefore stay what they are, and the assignments into the resource need no change.

For the edge cases, AssigneeIds {3, 9} with no user 9 gives one assignee under both the present and the new lines, because position 1 for id 9 is simply never used. An empty list gives an empty array. Every row that reaches the sort has passed the containment test, so its dictionary lookup finds an entry. A null id list already fails as soon as a row is tested against it; the new code would fail even when the source has no rows, which I accept, since a null list is probably never saved.

Several comments need to follow. The file header should mention the ordering, and the method summary must stop claiming repository order. The class summary says this presenter matches the closed-ticket one except for the date range, and that no longer holds once the order differs here, so I name the second difference there. Bringing the closed-ticket presenter in line could be worthwhile, but it is a separate decision.

A test should use a stub source that returns rows in ascending id order and save the ids in another order. PriorityIds {4, 1, 3} should give 4, 1, 3 where today they give 1, 3, 4. The repeated category id and the missing user deserve their own cases, and each of the four lists needs at least one ordering check, because the id list and the filter are passed separately and could be mismatched. I would also check that the All, Unassigned and NoDepartments flags still come through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the open-ticket report settings resource. Each stored id list is checked against a source
  * that includes deleted records, and each match is shaped by that kind's own injected presenter.
- * The remaining scalar values are copied across directly. The dependencies are set once in the
- * constructor and only read afterwards.
+ * Each list keeps the order in which its ids were saved. The remaining scalar values are copied
+ * across directly. The dependencies are set once in the constructor and only read afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Helpdesk.Categories;
 using Tallarel.Helpdesk.DevicesAndDepartments.Departments;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Turns saved open-ticket report settings into the interface shape. It matches the
-    /// closed-ticket presenter except that it carries no date range.
+    /// closed-ticket presenter except that it carries no date range and that its lists follow the
+    /// order of the saved ids.
     /// </summary>
     public class CurrentTicketReportParametersPresenter : IPresenter<Parameters, CurrentTicketReportParameters>
     {
@@ -71,30 +74,61 @@
         /// <summary>
         /// Deleted agents, categories, priorities and departments are still looked up, so older
         /// saved settings keep showing them. Ids without a match are dropped without error, and
-        /// output order is the repository's. The All, Unassigned and NoDepartments flags pass
-        /// through untouched.
+        /// each list follows the order in which its ids were saved. The All, Unassigned and
+        /// NoDepartments flags pass through untouched.
         /// </summary>
         public CurrentTicketReportParameters Present(Parameters presentable)
         {
-            // Filtering runs over the source rows, not over the id list. So CategoryIds {5, 5, 2}
-            // yields categories 2 and 5 once each, and AssigneeIds {3, 9} with no user 9 yields
-            // one assignee. Only the assignee query is materialised with ToArray before
-            // presenting; the other three lists apply Select directly to the repository results.
+            // Filtering runs over the source rows, not over the id list; the id list then decides
+            // the order. So CategoryIds {5, 5, 2} yields category 5 and then category 2, once each,
+            // and AssigneeIds {3, 9} with no user 9 yields one assignee. The Where calls stay here
+            // so that a queryable source can still translate them.
             return new CurrentTicketReportParameters
             {
                 ReportType = presentable.ReportType.ToString(),
                 AllAssignees = presentable.AllAssignees,
-                Assignees = _userService.GetUsersWithDeleted().Where(u => presentable.AssigneeIds.Contains(u.Id)).ToArray().Select(u => _userPresenter.Present(u).AsUserExtended()).ToArray(),
+                Assignees = PresentInSavedOrder(
+                    _userService.GetUsersWithDeleted().Where(u => presentable.AssigneeIds.Contains(u.Id)),
+                    presentable.AssigneeIds, u => u.Id, u => _userPresenter.Present(u).AsUserExtended()),
                 Unassigned = presentable.Unassigned,
                 AllCategories = presentable.AllCategories,
-                Categories = _categoryRepository.GetAllWithDeleted().Where(c => presentable.CategoryIds.Contains(c.Id)).Select(_categoryPresenter.Present).ToArray(),
+                Categories = PresentInSavedOrder(
+                    _categoryRepository.GetAllWithDeleted().Where(c => presentable.CategoryIds.Contains(c.Id)),
+                    presentable.CategoryIds, c => c.Id, _categoryPresenter.Present),
                 AllPriorities = presentable.AllPriorities,
-                Priorities = _priorityRepository.GetAllWithDeleted().Where(p => presentable.PriorityIds.Contains(p.Id)).Select(_priorityPresenter.Present).ToArray(),
+                Priorities = PresentInSavedOrder(
+                    _priorityRepository.GetAllWithDeleted().Where(p => presentable.PriorityIds.Contains(p.Id)),
+                    presentable.PriorityIds, p => p.Id, _priorityPresenter.Present),
                 AllDepartments = presentable.AllDepartments,
-                Departments = _departmentRepository.GetAllWithDeleted().Where(d => presentable.DepartmentIds.Contains(d.Id)).Select(_departmentPresenter.Present).ToArray(),
+                Departments = PresentInSavedOrder(
+                    _departmentRepository.GetAllWithDeleted().Where(d => presentable.DepartmentIds.Contains(d.Id)),
+                    presentable.DepartmentIds, d => d.Id, _departmentPresenter.Present),
                 NoDepartments = presentable.NoDepartments
 
             };
         }
+
+        /// <summary>
+        /// Presents rows already filtered by the saved ids, sorted by where each id first occurs
+        /// in the saved list. OrderBy reads all rows before the first one is presented, so no
+        /// query is still open while a presenter runs.
+        /// </summary>
+        private static TResult[] PresentInSavedOrder<TEntity, TId, TResult>(
+            IEnumerable<TEntity> matches,
+            IEnumerable<TId> savedIds,
+            Func<TEntity, TId> getId,
+            Func<TEntity, TResult> present)
+        {
+            var positions = new Dictionary<TId, int>();
+            foreach (var id in savedIds)
+            {
+                if (!positions.ContainsKey(id))
+                {
+                    positions.Add(id, positions.Count);
+                }
+            }
+
+            return matches.OrderBy(match => positions[getId(match)]).Select(present).ToArray();
+        }
     }
 }
